The explanation text for a lyric line warns that an effect is too short to finish, but never says by how much. When the effect is fixed on the item or was handed out by the deciding client, it says nothing about the effect not fitting. Both cases should warn and show the seconds needed and the seconds the line has, so users can judge another effect. Which effect is drawn must not change.

The explanation has one length warning today. When the style carries `EffectTooShort`, `AppendNotes` writes that the effect is too short to finish and is drawn as specified. It has no access to the line, so it cannot say whether a tenth of a second is missing or two whole seconds. For a fixed effect the text is arguably misleading: it says the effect is not changed for the line's length, yet does not say whether the effect fits. The flag is probably raised only for live and pattern choices, so fixed and pushed effects get no warning at all.

The obvious alternative is to raise the flag for those two sources where the style is decided. I prefer not to. The decision is also used by the renderer and the live cue code, and I would have to check whether anything there reacts to the flag. The gap is in the explanation, and `Describe` already receives the line, so measuring there keeps the decided style exactly as it is. A separate `AppendTooShort` takes over the length warning and runs just before `AppendNotes`, which keeps that warning ahead of the others. The signature of `Describe` stays, so the settings window that calls it needs no change.

For live and pattern choices I keep trusting the flag and only append the two durations. For `ItemFixed` and `Pushed` I compare `RequiredSeconds` with `AvailableSeconds` directly, and the wording says that the effect is drawn as fixed or as handed out. Take a fixed effect that needs 2.4 seconds on a line of 1.5 seconds. Today the reader gets only the sentence about the effect being fixed. Afterwards a warning follows it, ending in "出し切るまで 2.40 秒、この行は 1.50 秒". A live choice with the same lengths gets its present sentence with the same two numbers behind it.

The comparison is strict, so a fixed effect needing exactly 1.5 seconds on a 1.5 second line gets no warning. Two decimals are enough to read, though a gap under a hundredth of a second can print as two equal numbers; I accept that rather than round the values in opposite directions and show a figure that is slightly off. A line with zero available seconds warns for any fixed effect that needs time, which is literally true. Automatic picks stay out of the new measurement, because their own explanation should already cover the case where nothing fits.

A test should pin down four cases through `Describe`: a fixed effect that is too long for the line, a fixed effect that exactly fits, a pushed effect that is too long, and a style with the flag set by a live choice. The first and third should show their own wording and both durations, the second no length warning, and the last the existing sentence followed by the durations. It is also worth asserting that the warning still comes before the font line, and that the style's notes are the same before and after the call.

@@ -655,22 +655,42 @@
             text.AppendLine("\u3000\u3000\u3000\u3000  （1 つに固定しているので、行の長さや曲調では変えません。使う演出も効きません）");
         }
 
-        // Warnings go between the effect lines and the font line.
+        // Warnings go between the effect lines and the font line, the length warning first.
+        AppendTooShort(text, in style, in line);
         AppendNotes(text, in style);
         text.Append($"書体\u3000\u3000: {style.Font}（{FontSourceText(in style)}）");
         return text.ToString();
     }
 
     /// <summary>
-    /// Appends one line per flag in a fixed order. SkippedEffect holds a single name, shared by all
-    /// the unknown-effect messages.
+    /// Warns when the chosen effect cannot finish within the line, with the seconds it needs and
+    /// the seconds the line has. EffectTooShort covers live and pattern effects; fixed and pushed
+    /// effects carry no such flag, so they are measured here.
+    /// </summary>
+    static void AppendTooShort(StringBuilder text, in WorldMvLyricsLineStyle style, in WorldMvLyricsLineInput line)
+    {
+        var needed = WorldMvLyricsCatalog.RequiredSeconds(style.Effect, line.CharacterCount);
+        var measuredHere = style.EffectSource is WorldMvLyricsEffectSource.ItemFixed or WorldMvLyricsEffectSource.Pushed;
+        if (!style.Has(WorldMvLyricsStyleNotes.EffectTooShort) && !(measuredHere && needed > line.AvailableSeconds))
+        {
+            return;
+        }
+        var drawnAs = style.EffectSource switch
+        {
+            WorldMvLyricsEffectSource.ItemFixed => "固定どおりに描きます",
+            WorldMvLyricsEffectSource.Pushed => "配られたとおりに描きます",
+            _ => "指定どおりに描きます",
+        };
+        text.AppendLine($"⚠ 短くて出し切れない演出ですが、{drawnAs}"
+                        + $"（出し切るまで {needed:0.00} 秒、この行は {line.AvailableSeconds:0.00} 秒）");
+    }
+
+    /// <summary>
+    /// Appends one line per flag in a fixed order, except EffectTooShort, which AppendTooShort
+    /// writes. SkippedEffect holds a single name, shared by all the unknown-effect messages.
     /// </summary>
     static void AppendNotes(StringBuilder text, in WorldMvLyricsLineStyle style)
     {
-        if (style.Has(WorldMvLyricsStyleNotes.EffectTooShort))
-        {
-            text.AppendLine("⚠ 短くて出し切れない演出ですが、指定どおりに描きます");
-        }
         if (style.Has(WorldMvLyricsStyleNotes.LiveEffectVertical))
         {
             text.AppendLine("⚠ ライブ指定の縦書きは、縦書きにできない行なので使いませんでした");
